The loader reports timings for every init stage, but nothing records how long players spend on the consent and age dialogs before initialization starts. That time is part of first-launch startup and should reach analytics as stage timings, but only when a dialog is actually shown.

Right now the consent flow logs that the dialog starts, creates `ConsentGate.Init`, and in the `continueClicked` handler saves the pref, destroys the gate and reports `AE_Generic` with `ConsentPassed`. The age gate works the same way through `dateAndGenderSelected`, reporting `AgeGatePassed`. Both events say that a dialog was passed, but not how long it took. On a first launch, the time a player sits on these dialogs is probably the largest part of startup, and none of the existing stage timings covers it.

The file already has a way to report durations: `registerTime` logs a named stage and always sends `AE_Loader_StageTiming`. I reuse it so the dialog times land in the same event and log format as the loading stages. I measure with `Time.realtimeSinceStartup` and `Duration.fromSeconds`, the same pattern `loadMain` uses. I don't use the static `total` stopwatch, because it only starts in `initialize`, and I don't use the `Timing` scopes, because that object doesn't exist yet at this point.

The start time is taken just before each dialog's `Init` is created. The report goes out inside the completion callback, after the existing `ConsentPassed` or `AgeGatePassed` event, so the order of current events doesn't change. When a gate is skipped because its prefs already hold an answer, that branch is untouched and no timing is sent, so returning players produce no dialog events. Because `total` hasn't started, these reports carry total=0ms, which the stopwatch's comment already describes for earlier reports. `realtimeSinceStartup` probably keeps counting while the app is in the background, so a player who leaves the dialog open and switches apps gets the whole span. I accept that for now. A test should check that a shown-then-confirmed consent dialog sends exactly one "Consent dialog" timing after `ConsentPassed`, and that a skipped gate sends none.

Example: the consent dialog opens at 1.2 s of realtime and continue is pressed at 7.7 s. Today that produces only the `ConsentPassed` event. With the new behaviour it also produces a log line "Consent dialog: total=0ms stage=6500ms" and an `AE_Loader_StageTiming` event with a 6500 ms stage. If the age gate then opens at 7.8 s and is confirmed at 20.3 s, an "Age gate dialog" timing of 12500 ms follows the `AgeGatePassed` report.

@@ -241,13 +241,20 @@
 			var consentPrefVal = PrefVal.player.boolean("agreeded_on_consent", false);
 			if (!consentPrefVal.value) {
 				if (Logger.isDebug) Logger.rdebug($"[{nameof(Loader)}] Starting consent dialog");
+				// Time the player spends on the dialog is reported as its own stage timing. The
+				// total stopwatch has not started yet, so that report carries total=0ms.
+				var shownAt = Time.realtimeSinceStartup;
 				var init = new ConsentGate.Init(consentGate);
-				// Saves consent, removes the dialog, reports ConsentPassed, and only then moves on
-				// to the age gate.
+				// Saves consent, removes the dialog, reports ConsentPassed and the dialog timing,
+				// and only then moves on to the age gate.
 				init.continueClicked.subscribeForOneEvent(_ => {
 					consentPrefVal.value = true;
 					Destroy(consentGate.gameObject);
 					analytics.report(new AE_Generic(AE_Generic.Kind.ConsentPassed));
+					registerTime(
+						"Consent dialog",
+						Duration.fromSeconds(Time.realtimeSinceStartup - shownAt), analytics
+					);
 					startAgeGate(initData, analytics, onFinish);
 				});
 			}
@@ -278,6 +285,8 @@
 			}
 
 			if (Logger.isDebug) Logger.rdebug($"[{nameof(Loader)}] Starting age gate dialog.");
+			// Measured like the consent dialog: only when the dialog is actually shown.
+			var shownAt = Time.realtimeSinceStartup;
 			// Pre-fills the dialog with any stored date of birth. Both answers are saved only
 			// after a selection completes.
 			var init = new AgeGate.Init(ageGate, dateOfBirth.value);
@@ -286,6 +295,10 @@
 				dateOfBirth.value = date.some();
 				gender.value = g.some();
 				analytics.report(new AE_Generic(AE_Generic.Kind.AgeGatePassed));
+				registerTime(
+					"Age gate dialog",
+					Duration.fromSeconds(Time.realtimeSinceStartup - shownAt), analytics
+				);
 				startInit(initData, date, g, onFinish);
 			}));
 		}
